The Transform filter always runs its stylesheet with an empty parameter list. Any argument after the stylesheet is silently ignored, so a stylesheet's top-level xsl:param values can never be set from the command line. Reusing one stylesheet with a different title, limit or mode therefore means editing the stylesheet itself.

Arguments after the stylesheet should set stylesheet parameters, as name=value or {namespace}name=value. A malformed or repeated parameter should be reported and treated as an argument error. A parameter the stylesheet does not declare should draw a warning. The usage text should show the new form.

TransformEngine does three things. It loads the stylesheet named by Arguments[0] in PreProcess. It accumulates the input through AccumulatingEngine. Then, in PostProcess, it parses the buffer as one XML document and calls xslTransform.Transform with a freshly built, empty XsltArgumentList. ValidateArguments only checks that Arguments.Length is at least 1. Any second, third or later argument passes validation and is then never looked at. XSLT has a standard way to feed values from outside, the top-level xsl:param, and the engine has no way to fill one. The empty XsltArgumentList in PostProcess is exactly where those values belong.

Take a stylesheet s.xsl that declares a param named title with no default and writes it out. Running Transform "s.xsl" "title=Daily" today produces output with an empty title. The "title=Daily" argument is dropped without a word, which is worse than rejecting it. A user has no sign that it did nothing. With the change, the same command passes the string "Daily" as $title and the output contains it.

The argument form I want is name=value. Only the first '=' after the name separates name from value, so "query=a=b" gives the name query and the value "a=b". An empty value such as "flag=" is allowed and passes the empty string. Stylesheets sometimes declare parameters in their own namespace, so I also accept the Clark-style form {namespace}name=value. If an argument starts with '{', everything up to the first '}' is the namespace URI, and the search for '=' starts after the '}'. A namespace URI that itself contains '=' is therefore not cut in half. All values go in as strings. XSLT converts them where a number is needed, so "limit=10" still works in a numeric comparison. I see no case here for typed values that would be worth a syntax for users to learn.

Parsing lives in a single helper, ParseParameter. It returns null on success or a message that describes the problem, and hands back the local name, namespace URI and value through out parameters. Returning a message, rather than throwing, keeps ValidateArguments a plain loop that writes the message to Error and returns false. Rejecting a bad parameter here, and not later, matters. ValidateArguments already acts as the argument gate, and a false result there probably makes the base class show Usage and stop before any input is read. A mistyped parameter should behave like a missing stylesheet argument, not be discovered after the input has been consumed.

The helper catches these problems: a '{' with no closing '}', no '=' at all, an empty name before the '=', and a name that is not a valid XML NCName. I check the last one with XmlConvert.VerifyNCName. That is in System.Xml, which the file already imports, and it throws XmlException for an invalid name. I check for an empty name first, because VerifyNCName treats an empty string as an argument error, not an XmlException. For example, "=x" yields the message that the parameter has no name before '=', and "1st=x" yields the message that "1st" is not a valid XML name. Both make validation fail.

A repeated parameter needs its own check. XsltArgumentList.AddParam throws if the same name and namespace are added twice. Without a guard, "a=1" "a=2" would surface as an unhandled ArgumentException out of ValidateArguments. I ask the list through GetParam before adding. Values are always non-null strings, so a non-null result means the name is taken, and the repeat is reported as an argument error. Validation builds the list once and stores it in a new parameters field. PostProcess hands that list to Transform, and falls back to an empty list if validation somehow never filled it. With no extra arguments the stored list is empty, exactly as today.

XSLT ignores a parameter that the stylesheet does not declare, so "titel=Daily" would again do nothing silently. After a successful Load in PreProcess, I reload the same stylesheet as an XmlDocument. For each parameter argument I then look for a top-level param element whose name matches. The declared name may be a QName with a prefix. I resolve that prefix with GetNamespaceOfPrefix on the declaration element, which returns the empty string for an unknown prefix, and compare the namespace and local name. This is a warning written to Error, not a failure. A parameter might be declared in an imported or included stylesheet, and a lookup that only reads the top file cannot see those. Failing in that case would reject valid uses.

I avoid spelling out the XSLT namespace URI. A child counts as a declaration when its local name is "param" and its namespace equals the root element's namespace, and when the root's local name is "stylesheet" or "transform". A simplified stylesheet, whose root is a literal result element, cannot declare parameters at all. In that case every parameter is warned about, which matches what XSLT will do with them. The warning pass re-runs ParseParameter on each argument and skips any that fail to parse. Validation has already guaranteed they parse, so this costs little and needs no second stored structure.

The catch block in PreProcess still prints the load error and clears ReadInput. I add a return there so that the warning pass does not run against a stylesheet that failed to load. Otherwise the reload would only produce a second, confusing failure. PostProcess is unchanged on that path. It still tries to parse the buffer and, with nothing read, probably reports the parse error as before. Keeping that behaviour is outside what I am asked for.

The usage string changes from Transform "stylesheet" to Transform "stylesheet" ["name=value" ...]. That is a change a user sees, and it belongs to this feature. The file header comment and the class summary both describe TransformEngine, and both gain a sentence about parameters so that neither becomes incomplete. The summary also gains the example with title and limit so the syntax is documented where the class is.

I considered handling parameters in PreProcess alongside the stylesheet load. That would put argument errors after validation has already passed, so the usage text would never be shown for them. I also considered using the first argument's '=' as the only separator, without the namespace form. That would leave namespaced params unreachable, and the brace form costs only a few lines in the parser. A key=value split on the first '=' across the whole argument would break for namespace URIs containing '=', which is why the search starts after the '}'.

Existing callers are unaffected. Running the engine with no arguments still fails validation, because the Length check comes first. A run with only the stylesheet builds an empty list and transforms exactly as before. Nothing outside TransformEngine changes, and AccumulatingEngine's buffer handling is used as it stands.

Tests should pin down several cases. A declared parameter must reach the output. A value containing '=' must keep everything after the first '='. A namespaced parameter given as {uri}name=value must match a prefixed declaration. A repeated name, a missing '=', an empty name and an invalid name such as "1st" must each produce empty output, since validation fails. An undeclared name must still transform but write a warning to Error. The no-extra-arguments case must produce byte-for-byte the same output as today.

@@ -4,7 +4,8 @@
  * two basic styles: one buffers every line, the other writes each line straight to Out. TeeEngine
  * and CacheEngine add a file copy on top of passthrough. FetchEngine treats lines or arguments as
  * URLs. ReplaceEngine applies a regex to each line. TransformEngine parses the buffered text as
- * XML and runs an XSLT stylesheet over it.
+ * XML and runs an XSLT stylesheet over it, passing any further name=value arguments to the
+ * stylesheet as parameters.
  */
 using System;
 using System.IO;
@@ -252,11 +253,23 @@
 
     /// <summary>
     /// Runs the stylesheet once, in PostProcess, over the whole accumulated input.
+    /// Every argument after the stylesheet sets a top-level xsl:param of the stylesheet.
+    /// An argument has the form name=value, or {namespace}name=value for a parameter
+    /// declared in a namespace. The value is passed as a string and may be empty or contain
+    /// further '=' characters; only the first '=' after the name separates name from value.
+    /// For example, Transform "report.xsl" "title=Daily Report" "limit=10" makes $title and
+    /// $limit available to the stylesheet.
     /// </summary>
     public class TransformEngine : AccumulatingEngine 
     {
 
         XslTransform               xslTransform    = null;
+
+        /// <summary>
+        /// Built by ValidateArguments from the arguments after the stylesheet, and handed to
+        /// the transform in PostProcess.
+        /// </summary>
+        XsltArgumentList           parameters      = null;
         
         protected override void PreProcess() 
         {
@@ -275,21 +288,97 @@
                 Error.WriteLine(exception.Message);
                 // If the stylesheet fails to load, the error is printed and ReadInput is cleared.
                 ReadInput       = false;
-            }
+                return;
+            }
+
+            //Point out parameters that the stylesheet would silently ignore
+            WarnUndeclaredParameters(Arguments[0]);
         }
 
         protected override bool ValidateArguments()
         {
-            if(Arguments.Length>=1)
-            {
-                return true;
-            }
-            return false;
+            if(Arguments.Length<1)
+            {
+                return false;
+            }
+
+            //Everything after the stylesheet is a parameter
+            parameters = new XsltArgumentList();
+            for(int index = 1; index<Arguments.Length; index++)
+            {
+                String      localName;
+                String      namespaceUri;
+                String      value;
+                String      problem         = ParseParameter(Arguments[index], out localName,
+                                                             out namespaceUri, out value);
+                if(problem != null)
+                {
+                    Error.WriteLine(problem);
+                    return false;
+                }
+                // AddParam would throw on a repeated name, so the repeat is reported as an
+                // argument error instead.
+                if(parameters.GetParam(localName, namespaceUri) != null)
+                {
+                    Error.WriteLine("Parameter \""+localName+"\" is given more than once");
+                    return false;
+                }
+                parameters.AddParam(localName, namespaceUri, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one parameter argument into its local name, namespace URI and value.
+        /// Returns null on success, or a message describing why the argument is malformed.
+        /// </summary>
+        protected String ParseParameter(String argument, out String localName,
+                                        out String namespaceUri, out String value)
+        {
+            localName       = null;
+            namespaceUri    = "";
+            value           = null;
+
+            int             nameStart       = 0;
+            if(argument.StartsWith("{"))
+            {
+                int         namespaceEnd    = argument.IndexOf('}');
+                if(namespaceEnd<0)
+                {
+                    return "Parameter \""+argument+"\" has no closing '}' after its namespace";
+                }
+                namespaceUri    = argument.Substring(1, namespaceEnd-1);
+                nameStart       = namespaceEnd+1;
+            }
+
+            // Searching from the name keeps an '=' inside the namespace from splitting it.
+            int             separator       = argument.IndexOf('=', nameStart);
+            if(separator<0)
+            {
+                return "Parameter \""+argument+"\" is not of the form name=value";
+            }
+
+            localName       = argument.Substring(nameStart, separator-nameStart);
+            if(localName.Length==0)
+            {
+                return "Parameter \""+argument+"\" has no name before '='";
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(localName);
+            }
+            catch(XmlException)
+            {
+                return "Parameter name \""+localName+"\" is not a valid XML name";
+            }
+
+            value           = argument.Substring(separator+1);
+            return null;
         }
 
         protected override String Usage()
         {
-            return "Transform \"stylesheet\"";
+            return "Transform \"stylesheet\" [\"name=value\" ...]";
         }
         
         protected override void PostProcess()
@@ -311,10 +400,101 @@
                 return;
             }
             
-            //Transform and Write the input to the output
+            //Transform and Write the input to the output, with the parameters
+            //collected from the arguments
+            XsltArgumentList            transformArguments  = parameters;
+            if(transformArguments == null)
+            {
+                transformArguments = new XsltArgumentList();
+            }
             xslTransform.Transform(document.CreateNavigator(), 
-                                    new XsltArgumentList(),
+                                    transformArguments,
                                     Out);
         }
+
+        /// <summary>
+        /// Writes a warning to Error for each parameter argument that the stylesheet does not
+        /// declare as a top-level xsl:param. XSLT silently ignores such parameters, so a
+        /// misspelled name would otherwise go unnoticed. Only the stylesheet file itself is
+        /// examined, and a parameter declared in an imported or included stylesheet is warned
+        /// about as well, which is why this is a warning and not an argument error.
+        /// </summary>
+        protected void WarnUndeclaredParameters(String stylesheet)
+        {
+            if(Arguments.Length<2)
+            {
+                return;
+            }
+
+            XmlDocument                 stylesheetDocument  = new XmlDocument();
+            try
+            {
+                stylesheetDocument.Load(stylesheet);
+            }
+            catch(Exception)
+            {
+                //The stylesheet already loaded once; without the document
+                //there is nothing to check the parameters against
+                return;
+            }
+
+            for(int index = 1; index<Arguments.Length; index++)
+            {
+                String      localName;
+                String      namespaceUri;
+                String      value;
+                if(ParseParameter(Arguments[index], out localName,
+                                  out namespaceUri, out value) != null)
+                {
+                    continue;
+                }
+                if(!IsDeclared(stylesheetDocument.DocumentElement, localName, namespaceUri))
+                {
+                    Error.WriteLine("Warning: the stylesheet does not declare parameter \""
+                                    +localName+"\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a top-level xsl:param of the stylesheet has the given name. A
+        /// declared name may carry a prefix, which is resolved against the declaration's
+        /// own namespace bindings.
+        /// </summary>
+        protected bool IsDeclared(XmlElement stylesheetRoot, String localName, String namespaceUri)
+        {
+            // A simplified stylesheet, whose root is a literal result element, cannot declare
+            // parameters at all.
+            if(stylesheetRoot == null
+               || (stylesheetRoot.LocalName!="stylesheet" && stylesheetRoot.LocalName!="transform"))
+            {
+                return false;
+            }
+
+            foreach(XmlNode child in stylesheetRoot.ChildNodes)
+            {
+                XmlElement  declaration     = child as XmlElement;
+                if(declaration == null
+                   || declaration.LocalName!="param"
+                   || declaration.NamespaceURI!=stylesheetRoot.NamespaceURI)
+                {
+                    continue;
+                }
+
+                String      declaredName        = declaration.GetAttribute("name");
+                String      declaredNamespace   = "";
+                int         colon               = declaredName.IndexOf(':');
+                if(colon>=0)
+                {
+                    declaredNamespace   = declaration.GetNamespaceOfPrefix(declaredName.Substring(0, colon));
+                    declaredName        = declaredName.Substring(colon+1);
+                }
+                if(declaredName==localName && declaredNamespace==namespaceUri)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
